The test that checks an error leaves a local record reads the whole of the day's log just to find one message. That log sits under the application base directory and takes every record of the day, so the check costs more with each run and pulls in text that has nothing to do with it. The check should cost only what the logged error itself adds, however large the file already is, and still prove that the message arrives. Two errors logged in a row should also be shown to leave separate records, the later one without the earlier message.

ErrorKeepsALocalRecord logs one exception with a fresh GUID in its message, builds the path of the day's log from the base directory and the date, and passes that path to File.ReadAllText. The only thing it wants is a message written a moment earlier, yet it loads and decodes everything the file holds. The name carries only yyyyMMdd, so every run on the same day from the same directory meets the same file, and whatever else logs there adds to it.

The cost therefore follows the size of the day's log and not the work under test. Suppose the file holds 5,000,000 bytes and Log.Error adds 400. Today the check reads 5,000,400 bytes, turns them into one string and has Assert.Contains search through it, with the wanted text at the far end. If I note the length before the call and start there afterwards, it reads 400 bytes and searches only those. With no file yet, the noted length is 0 and both ways read the same bytes.

I put this into a small helper, Logged, which takes the action that logs and returns the text the action adds. Wrapping the action matters because the length must be taken before the call and the read must come after it. If each test did those steps itself, it would be easy to take the length too late and find nothing. The path moves into LogFile, since it is now needed both before and after the action.

One alternative is File.ReadLines with a search that stops at the first match. That avoids the large string but still walks through the whole file, because the new record lies at the end. Another is deleting the log before the test, which would destroy records somebody may want to look at and could collide with another writer. Remembering an offset leaves the file untouched.

The day can change while the action runs. If the length is taken from bug20150302.log and the record goes into bug20150303.log, the old offset means nothing in the new file. Logged asks for the name again after the action and starts at 0 when it differs. The present test also builds its name after the call, so this case keeps working. A change of day between the write and that second lookup still makes the check miss, exactly as it does now, and I leave that tiny window alone.

A file that has become shorter than the noted length must have been started again. Seeking past its end would give an empty string and a failure where today's full read succeeds, so in that case I also begin at 0. I don't know of anything that shortens the log, but the condition costs one comparison and keeps the new check from being more fragile than the old one.

Encoding needs some care when reading starts in the middle of a file. The offset is the file length before the call, so it falls at the end of a complete record and should not split a multi-byte character. The reader uses Encoding.Default, as the present check does. One difference remains: a byte order mark at the start of the file would be noticed by a full read and not by a read from further in. The log is probably written in the default encoding throughout, as the existing check implies, but that is worth confirming in the logger.

I open the stream with FileShare.ReadWrite, while File.ReadAllText shares the file for reading only. If something else in the process happens to hold the log open for writing, the looser mode lets the check proceed where the other could throw. Text from such a writer may also land in the returned part, which is harmless for a search for a unique message.

The existing assertion stays just as strict: the complete message, Chinese text and GUID together, has to be in what was read. It gains a little, because a match now has to come from the part written since the call began. A single Contains would still pass if Logged quietly returned the entire file, though, so the saving needs its own check.

That is the purpose of the second test. It logs two errors with different GUIDs, each through Logged, and expects each message in its own part and the first message absent from the second part. With a whole-file read the last assertion would fail, since the first record would still be there; with the offset it passes. It also shows that a later error gets a record of its own. Like the present test, it relies on the record being written by the time Log.Error returns. I assert on content and not on elapsed time, because a time limit would depend on the machine. The opening comment also gains a sentence saying how the log is read.

@@ -5,7 +5,8 @@
  * collects each résumé as it is produced, and OnCompleted hands over the totals and releases the
  * event the test blocks on. Originals are expected under db\original_message\Name(ResumeId)\ and
  * exports under Name(ResumeId). The constructor keeps the error handler's Url on loopback, so the
- * Log.Error calls made here go nowhere else.
+ * Log.Error calls made here go nowhere else. The local log grows all day, so the tests read only
+ * the part written since their own call began.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             string dir = Path.Combine(Path.GetTempPath(), "helpertests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>The local log is one file per day, named bug plus yyyyMMdd.</summary>
+        static string LogFile()
+        {
+            return string.Format("{0}log\\bug{1}.log", Base, DateTime.Now.ToString("yyyyMMdd"));
         }
 
         /// <summary>Imports the files through ImportResumeHelper.BeginImport and waits for OnCompleted.</summary>
@@ -91,6 +98,33 @@
             // instead of hanging it.
             Assert.True(done.WaitOne(60000));
             return result;
+        }
+
+        /// <summary>
+        /// Runs the action and returns only the text added to the local log since it began, so the
+        /// cost does not depend on how much the day's file already holds.
+        /// </summary>
+        static string Logged(Action action)
+        {
+            string before = LogFile();
+            long start = File.Exists(before) ? new FileInfo(before).Length : 0;
+            action();
+            string after = LogFile();
+            // Another writer may still have the log open, so the file is shared for writing too.
+            using (FileStream stream = new FileStream(after, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The noted length means nothing in the next day's file, nor in one that was
+                // started again. Both are read from the beginning.
+                if (after != before || stream.Length < start)
+                {
+                    start = 0;
+                }
+                stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         static string Original(ResumeEntity r, string file)
@@ -240,11 +274,25 @@
         {
             string message = "本地记录 " + Guid.NewGuid();
             // A fresh GUID in the message ties the check below to this single call.
-            Log.Error(new InvalidOperationException(message));
-
-            // The local log is one file per day, named bug plus yyyyMMdd.
-            string file = string.Format("{0}log\\bug{1}.log", Base, DateTime.Now.ToString("yyyyMMdd"));
-            Assert.Contains(message, File.ReadAllText(file, Encoding.Default));
+            string logged = Logged(() => Log.Error(new InvalidOperationException(message)));
+
+            Assert.Contains(message, logged);
+        }
+
+        [Fact]
+        public void ErrorsInARowLeaveSeparateRecords()
+        {
+            string first = "第一条 " + Guid.NewGuid();
+            string second = "第二条 " + Guid.NewGuid();
+
+            string firstPart = Logged(() => Log.Error(new InvalidOperationException(first)));
+            string secondPart = Logged(() => Log.Error(new InvalidOperationException(second)));
+
+            Assert.Contains(first, firstPart);
+            Assert.Contains(second, secondPart);
+            // The earlier record lies before the second part. Finding it here would mean that the
+            // whole file had been read again.
+            Assert.DoesNotContain(first, secondPart);
         }
 
         [Fact]
